When a receipt cannot be sent over WhatsApp, the cashier often cannot tell why, and sometimes the answer is wrong. Incomplete provider settings surface as an exception, a slow service is described as having no internet, some refusals arrive with an empty reason, a reply that merely includes an empty error field counts as a failure, and an unreadable success reply counts as sent. Every attempt should end in a result that is correct and says what to fix: the setting, the token, or waiting. Phone checks, the free wa.me route and the requests themselves must stay as they are.

The result of a send is read by someone at a till who has a customer waiting, so the text in ResultadoWhatsApp is the only diagnosis they get. The success and the plain refusal are handled today, but the ground between them is weak. I see four separate causes: settings that are never checked, a timeout that shares its wording with a lost connection, an error test done on raw text, and an ErrorDe that knows one shape of error.

Settings come first. After the walink and token check, the code goes straight into the try block. UrlBase returns whatever default it is given when WhatsAppUrlBase is blank, and its comment says Evolution passes an empty default. With a token but no base URL, that provider's address has no host, and HttpClient throws for it. That exception is not an HttpRequestException, a TaskCanceledException or a JsonException, so the filter lets it through and the caller gets a crash instead of a sentence.

I could widen that filter to catch everything, but then a missing setting would be reported as a missing internet connection, which is worse than vague. I prefer to check before sending. ProblemaDeConfiguracion looks at what the chosen provider needs: the phone-number id for Meta, the instance for UltraMsg and Evolution, and the base URL for Evolution. It names everything missing in one message, so two gaps do not cost two attempts. Evolution with neither filled in gives "Falta completar en Configuración: la instancia y la URL base."

The same check covers a base URL that is filled in but unusable, such as a host typed without its scheme. Anything that is not an absolute http or https address gets its own message. An unrecognised provider returns null from the check, because the switch already has a sentence for that case and it should not be hidden behind a complaint about the URL. I leave the Meta version setting alone: it probably carries a default in the configuration class, and that should be confirmed before making it mandatory.

The order of the checks matters too. The new one sits after the wa.me return, so a shop on the free route, or one that has not entered a token, is never asked for an instance it does not use. It also runs before any network call, so an incomplete setup fails at once.

Next is the timeout. The linked source cancels after 30 seconds, and the result then says there is no internet or the service is unavailable. That is misleading in a costly way: the provider may have received the request and delivered the receipt, and the cashier who reads "could not send" sends it again. When the operation is cancelled and ct itself was not, the time limit is the likely reason, so I give that case its own text, advising a look at the chat before retrying. I do not quote the number of seconds, because the HttpClient handed in may have a shorter limit of its own. For Meta the limit can also expire during the upload, when nothing has been delivered yet; the advice is merely cautious there.

A cancellation requested by the caller keeps today's result. The known callers, the receipt and quotation screens, pass no token, so they will only ever meet the timeout form. JsonException leaves the filter because parsing of replies now happens in LeerJson, which answers null for text that is not JSON. Otherwise a malformed reply would go on being described as a connection problem.

The reply test in EnviarJsonAsync searches the body for the quoted word error in any letter case. Take a 200 reply of {"id":"A1","error":null}. The text matches, so the send is reported as refused, and ErrorDe turns the null into an empty string, leaving "WhatsApp no aceptó el envío: " with nothing after it. With EsRechazo the same body has an error field with no content, so the result is "Comprobante enviado por WhatsApp." The wrong answer here invites a duplicate, just as the timeout does.

I considered looking only at a top-level error property, which is simpler, but it would start accepting bodies that are refused today, such as one with the error nested deeper or one carrying "status":"error". So EsRechazo walks the whole document and still treats the word as a value as a refusal. The only relaxation is for an error key holding null, false, a blank string, an empty array or an empty object. A numeric zero stays a refusal, since I have no ground for reading it as success.

The opposite mistake also exists. A 200 reply that is an HTML page, say from a proxy or a wrong base URL, contains no quoted error, so it is reported as sent. A body that is not JSON confirms nothing, so it now gives a failure pointing at the connection and the base URL. An empty 2xx body falls in the same group. That is a deliberate tightening, and it rests on these services answering in JSON, which should be confirmed against each of them.

Then the error text. Take a 400 reply of {"error":"Bad Request","response":{"message":["number not found"]}}. Today ErrorDe returns "Bad Request", which helps nobody. The new version gathers the error, the details under error_data, the message under response and the top-level message, drops blanks and repeats, and joins them, giving "Bad Request: number not found". An ordinary {"error":{"message":"..."}} still yields just its message. If none of those has text, the first 300 characters of the reply are used as before.

ErrorDe also has ways to fail outright. TryGetProperty throws InvalidOperationException when the root is an array, and GetString does the same when message is a number; neither is a JsonException. Propiedad only looks inside objects, and Texto handles every value kind, so both cases become text. A 502 with no body, which now leaves the reason blank, becomes "respuesta vacía (HTTP 502)". The status also allows a short hint in parentheses: check the token on 401 and 403, check the URL and identifiers on 404, wait on 429. The existing prefixes stay in front, so anything matching on them still works.

The Meta upload has a related gap: it calls GetProperty("id") on a success reply, which throws KeyNotFoundException if the id is absent. Reading it through the same helpers lets a missing id, or a page that is not JSON, return a specific failure before the message step is attempted with nothing to reference. Holding the JsonDocument in a using until the method ends is harmless, since the id has already been copied out as a string.

Tests can use the same kind of local server the Meta tests already rely on. They should pin down an Evolution configuration with no base URL returning a result rather than throwing, a null error field counting as sent, a nested error still being refused, and an HTML 200 counting as not sent. I would add the two-part Bad Request text, an empty 502, an array at the root, an upload reply with no id, and a short client timeout that produces the advice to check the chat. The invalid-phone case should keep its present answer even when the provider settings are incomplete.

@@ -2,10 +2,11 @@
  * Sends a sale receipt PDF and a text message over WhatsApp through the provider chosen in the
  * shared ConfiguracionSistema. EnviarAsync first normalizes the phone with Normalizar. If the
  * provider is walink or no token is set, it returns a wa.me link for the user to open by hand.
- * Otherwise it calls Meta (upload the PDF, then send a message that references it), UltraMsg or
- * Evolution (one JSON POST with the PDF in base64), all under a 30-second limit. Every provider
- * path ends in EnviarJsonAsync, which turns the HTTP reply into a ResultadoWhatsApp, using ErrorDe
- * for readable error text.
+ * Otherwise ProblemaDeConfiguracion checks that the provider has the settings its address needs,
+ * and only then it calls Meta (upload the PDF, then send a message that references it), UltraMsg
+ * or Evolution (one JSON POST with the PDF in base64), all under a 30-second limit. Every
+ * provider path ends in EnviarJsonAsync, which turns the HTTP reply into a ResultadoWhatsApp:
+ * EsRechazo decides whether a 2xx body is a refusal and ErrorDe gives the readable error text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -84,10 +85,15 @@
                 "Se abrirá WhatsApp: adjunte el PDF que quedó seleccionado en la carpeta.",
                 $"https://wa.me/{numero}?text=" + Uri.EscapeDataString(mensaje));
 
+        // Checked only now, so the wa.me route never asks for settings it does not use.
+        if (ProblemaDeConfiguracion() is { } problema)
+            return new ResultadoWhatsApp(false, problema);
+
         try
         {
             // The linked source cancels when the caller cancels or after 30 seconds, whichever
-            // comes first; the timeout shows up as a TaskCanceledException that is caught below.
+            // comes first; the timeout shows up as a TaskCanceledException that is caught below
+            // and reported apart from a cancellation by the caller.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(30));
             // UltraMsg gets the number with a leading "+", Evolution and Meta get plain digits; an
@@ -119,10 +125,17 @@
                 _ => new ResultadoWhatsApp(false, "Proveedor de WhatsApp no reconocido. Revise Configuración."),
             };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            // Only network, cancellation and JSON errors become a failure result, including a
-            // cancellation by the caller; any other exception propagates.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a time limit expired. The provider may already have
+            // the request, and sending again without looking could duplicate the receipt.
+            return new ResultadoWhatsApp(false,
+                "WhatsApp tardó demasiado en responder. Revise el chat antes de reintentar: el comprobante pudo haberse enviado.");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Only network errors and a cancellation by the caller become this failure result;
+            // any other exception propagates.
             return new ResultadoWhatsApp(false, "No se pudo enviar por WhatsApp (sin internet o servicio no disponible): " + ex.Message);
         }
     }
@@ -130,10 +143,39 @@
     /// <summary>
     /// A configured base URL overrides the default, and trailing slashes are trimmed so appended
     /// paths join with a single "/". Evolution passes an empty default, so its host comes only from
-    /// configuration.
+    /// configuration, and ProblemaDeConfiguracion requires it before sending.
     /// </summary>
     private string UrlBase(string porDefecto)
         => (string.IsNullOrWhiteSpace(_cfg.WhatsAppUrlBase) ? porDefecto : _cfg.WhatsAppUrlBase).TrimEnd('/');
+
+    /// <summary>
+    /// Explains what is missing or wrong in the settings of the chosen provider, or returns null
+    /// when a request can be built.
+    /// </summary>
+    private string? ProblemaDeConfiguracion()
+    {
+        // An unknown provider has its own message in EnviarAsync.
+        if (_cfg.WhatsAppProveedor is not (Meta or UltraMsg or Evolution)) return null;
+
+        // Meta's address includes the phone-number id; UltraMsg and Evolution include the instance.
+        var faltan = new List<string>();
+        if (_cfg.WhatsAppProveedor == Meta && string.IsNullOrWhiteSpace(_cfg.WhatsAppPhoneNumberId))
+            faltan.Add("el ID del número de teléfono");
+        if (_cfg.WhatsAppProveedor is UltraMsg or Evolution && string.IsNullOrWhiteSpace(_cfg.WhatsAppInstancia))
+            faltan.Add("la instancia");
+
+        var sinUrl = string.IsNullOrWhiteSpace(_cfg.WhatsAppUrlBase);
+        if (_cfg.WhatsAppProveedor == Evolution && sinUrl)
+            faltan.Add("la URL base");
+        if (faltan.Count > 0)
+            return "Falta completar en Configuración: " + string.Join(" y ", faltan) + ".";
+
+        // A host typed without its scheme is not an absolute address and HttpClient rejects it.
+        var urlValida = sinUrl
+            || (Uri.TryCreate(_cfg.WhatsAppUrlBase, UriKind.Absolute, out var url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps));
+        return urlValida ? null : "La URL base de WhatsApp no es válida: debe empezar con http:// o https://. Revise Configuración.";
+    }
 
     private async Task<ResultadoWhatsApp> EnviarMetaAsync(string numero, string mensaje, byte[] pdf, string nombrePdf, CancellationToken ct)
     {
@@ -157,9 +199,13 @@
         using var respMedia = await _http.SendAsync(pedidoMedia, ct);
         var textoMedia = await respMedia.Content.ReadAsStringAsync(ct);
         if (!respMedia.IsSuccessStatusCode)
-            return new ResultadoWhatsApp(false, "Meta rechazó el PDF: " + ErrorDe(textoMedia));
-        // The send step refers to the uploaded PDF by this id instead of sending the bytes again.
-        var mediaId = JsonDocument.Parse(textoMedia).RootElement.GetProperty("id").GetString();
+            return new ResultadoWhatsApp(false, "Meta rechazó el PDF: " + ErrorDe(textoMedia, respMedia.StatusCode));
+        // The send step refers to the uploaded PDF by this id instead of sending the bytes again,
+        // so without an id there is nothing to send.
+        using var docMedia = LeerJson(textoMedia);
+        var mediaId = Texto(Propiedad(docMedia?.RootElement, "id"));
+        if (string.IsNullOrWhiteSpace(mediaId))
+            return new ResultadoWhatsApp(false, "Meta no devolvió el identificador del PDF. Vuelva a intentar.");
 
         // 2) Enviar el PDF como documento, con el mensaje de la boleta.
         return await EnviarJsonAsync(baseUrl + "/messages", new
@@ -186,29 +232,91 @@
 
         using var respuesta = await _http.SendAsync(pedido, ct);
         var texto = await respuesta.Content.ReadAsStringAsync(ct);
-        // A 2xx reply still counts as rejected if its body contains a quoted "error" key anywhere,
-        // in any letter case.
-        if (!respuesta.IsSuccessStatusCode || texto.Contains("\"error\"", StringComparison.OrdinalIgnoreCase))
-            return new ResultadoWhatsApp(false, "WhatsApp no aceptó el envío: " + ErrorDe(texto));
+        using var doc = LeerJson(texto);
+        // A 2xx reply still counts as rejected if its body reports an error at any depth.
+        if (!respuesta.IsSuccessStatusCode || (doc is not null && EsRechazo(doc.RootElement)))
+            return new ResultadoWhatsApp(false, "WhatsApp no aceptó el envío: " + ErrorDe(texto, respuesta.StatusCode));
+        // A 2xx page that is not JSON, e.g. from a proxy, does not confirm that anything was sent.
+        if (doc is null)
+            return new ResultadoWhatsApp(false,
+                "El servicio de WhatsApp dio una respuesta que no se reconoce. Revise la conexión y la URL base en Configuración.");
 
         return new ResultadoWhatsApp(true, "Comprobante enviado por WhatsApp.");
     }
 
-    private static string ErrorDe(string json)
-    {
-        try
-        {
-            // An "error" object with a "message" gives that string, and an "error" of any other
-            // kind gives its raw JSON text.
-            var raiz = JsonDocument.Parse(json).RootElement;
-            if (raiz.TryGetProperty("error", out var error))
-                return error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var msg)
-                    ? msg.GetString() ?? json
-                    : error.ToString();
-        }
-        catch (JsonException) { }
-        // With no "error" property, or a body that is not JSON, the first 300 characters of the
-        // raw reply are returned.
-        return json.Length > 300 ? json[..300] : json;
+    /// <summary>Returns null when the text is not JSON.</summary>
+    private static JsonDocument? LeerJson(string texto)
+    {
+        try { return JsonDocument.Parse(texto); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Returns null when the element is not an object or lacks the property.</summary>
+    private static JsonElement? Propiedad(JsonElement? elemento, string nombre)
+        => elemento is { ValueKind: JsonValueKind.Object } e && e.TryGetProperty(nombre, out var valor) ? valor : null;
+
+    /// <summary>
+    /// Readable text of a JSON value: an object gives its "message" or else its raw JSON, an array
+    /// joins its items, and null, true or false give an empty string.
+    /// </summary>
+    private static string Texto(JsonElement? elemento) => elemento switch
+    {
+        { ValueKind: JsonValueKind.String } e => e.GetString() ?? "",
+        { ValueKind: JsonValueKind.Number } e => e.ToString(),
+        { ValueKind: JsonValueKind.Array } e => string.Join("; ", e.EnumerateArray().Select(x => Texto(x)).Where(t => t.Length > 0)),
+        { ValueKind: JsonValueKind.Object } e => Propiedad(e, "message") is { } m ? Texto(m) : e.ToString(),
+        _ => "",
+    };
+
+    /// <summary>
+    /// True if any "error" key, in any letter case and at any depth, has content, or if any value
+    /// is the word "error" itself, e.g. {"status":"error"}.
+    /// </summary>
+    private static bool EsRechazo(JsonElement elemento) => elemento.ValueKind switch
+    {
+        JsonValueKind.Object => elemento.EnumerateObject().Any(p =>
+            (p.Name.Equals("error", StringComparison.OrdinalIgnoreCase) && !EsVacio(p.Value)) || EsRechazo(p.Value)),
+        JsonValueKind.Array => elemento.EnumerateArray().Any(x => EsRechazo(x)),
+        JsonValueKind.String => string.Equals(elemento.GetString(), "error", StringComparison.OrdinalIgnoreCase),
+        _ => false,
+    };
+
+    /// <summary>Values that mean "no error" when they come under an "error" key.</summary>
+    private static bool EsVacio(JsonElement valor) => valor.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.False => true,
+        JsonValueKind.String => string.IsNullOrWhiteSpace(valor.GetString()),
+        JsonValueKind.Array => valor.GetArrayLength() == 0,
+        JsonValueKind.Object => !valor.EnumerateObject().Any(),
+        _ => false,
+    };
+
+    private static string ErrorDe(string json, System.Net.HttpStatusCode estado)
+    {
+        using var doc = LeerJson(json);
+        var raiz = doc?.RootElement;
+        var error = Propiedad(raiz, "error");
+        // From the general reason to the detail; blank and repeated texts are dropped.
+        var detalle = string.Join(": ", new[]
+        {
+            Texto(error),
+            Texto(Propiedad(Propiedad(error, "error_data"), "details")),
+            Texto(Propiedad(Propiedad(raiz, "response"), "message")),
+            Texto(Propiedad(raiz, "message")),
+        }.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.OrdinalIgnoreCase));
+
+        // With none of those texts, or a body that is not JSON, the first 300 characters of the
+        // raw reply are used; an empty reply leaves only the HTTP status to show.
+        if (detalle.Length == 0) detalle = json.Length > 300 ? json[..300] : json;
+        if (string.IsNullOrWhiteSpace(detalle)) detalle = $"respuesta vacía (HTTP {(int)estado})";
+
+        var consejo = estado switch
+        {
+            System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden => " (revise el token en Configuración)",
+            System.Net.HttpStatusCode.NotFound => " (revise la URL base y los identificadores en Configuración)",
+            System.Net.HttpStatusCode.TooManyRequests => " (espere unos minutos y vuelva a intentar)",
+            _ => "",
+        };
+        return detalle + consejo;
     }
 }
